When the migrator loads an older-format configuration, it receives only the raw values. It cannot tell whether they came from stored content or were filled in as defaults because the configuration was new. It also gets no hint when stored settings contradict each other, such as mail switched on with no mail section, or tests configured with no instance. Such input can be carried into the migrated configuration unnoticed. After a load, callers should be able to ask where the data came from and get a readable list of its problems. Loading and existing values must stay as they are.

The class exposes the old configuration as a set of thin properties over ConfigurationData, and that is all a caller gets. The comment on those wrappers says they are meaningful once loading has filled the data and that the migrator reads them after LoadConfiguration returns true. Nothing there says whether the values make sense together, or even whether they are the user's values at all.

The second half of that gap starts in UpdateData. When Configuration.IsNew is true it creates a fresh MonitoringToolConfiguration and calls SetDefaultValues; otherwise the stored content replaces the data. Both paths end with a filled ConfigurationData, and the method keeps no trace of which one ran. For an ordinary settings class that is harmless. For a migration source it matters, because a configuration that was never stored turns into a plausible one with an interval of 1 and empty lists.

I want to keep the loading contract exactly as it is. Throwing from UpdateData, or refusing data with a contradiction in it, would turn configurations that load today into failures, and a migrator is the tool people use on imperfect old data. So the class reports and the caller decides. Existing properties keep returning exactly what is stored, with no correction and no substitution.

For the origin, UpdateData copies Configuration.IsNew into a field called builtFromDefaults and branches on that field. The branch taken is the same as before. I prefer recording it over reading Configuration.IsNew later on, since that flag belongs to the base machinery and could probably change after a save, whereas the question here is what happened during the load. The field is exposed read-only as IsBuiltFromDefaults.

For the contradictions I add GetConsistencyProblems, which returns a new list of messages each time. It works on request instead of at load time because the properties are writable: a result computed once would go stale as soon as somebody assigned MailConfiguration or corrected the interval. The cost is a walk over two lists, which is nothing at migration time.

The checks are deliberately limited to what the settings themselves imply. An interval below 1 minute is reported, with the limit held in MinTestingDeltaMinutes; the default interval is 1, so the defaults sit exactly on the accepted side. Mail switched on without a MailConfiguration is reported, and so is the web service switched on with a null, empty or blank address. When either feature is off, its leftovers are ignored, because an unused section is not a contradiction.

I considered checking that the web service address parses as an absolute URI and decided against it. I do not know from this class whether old files hold a full URI or just a host and port, and a report full of false alarms would soon be ignored. Blank is the one case that is wrong under any reading. For the same reason I do not look inside the mail section or into the individual instance and test entries.

The two lists get a shared generic check. It reports a null list as a missing section, and a null element by its position counted from 1, so that a person can find it in the file. An empty list on its own is not a problem, since that is precisely what the defaults contain. Because the helper is generic without a constraint, comparing an element with null is valid for whatever the entry type is.

One rule spans both lists: tests present while there are no instances. Those tests probably have nothing to run against, so the pair deserves a line in the report. If either list is null this rule stays silent, because the missing section has already been named and a second message about the same cause only adds noise.

Take stored content with TestingDeltaMinutes 0, EnableWebService true, a WebServiceAddress of two spaces, mail off and both lists present but empty. At present a caller reads 0, true and the two spaces, and nothing marks them as odd. With the new members the same reads give the same values, IsBuiltFromDefaults is false, and GetConsistencyProblems returns two messages: one saying the testing interval is 0 minutes but must be at least 1, and one saying the web service is enabled but has no address.

Now take a configuration marked new. Today the caller sees an interval of 1 and empty lists and has no way to know they were made up. Afterwards IsBuiltFromDefaults is true and the first message names the file in which no stored configuration was found. The interval check does not fire, as 1 is not below 1, and the empty lists add nothing. I let the remaining checks run in this case too, so that values assigned after the load are still examined.

Timing needs a word. GetConsistencyProblems reads through the same wrappers, so it has the same precondition: it is for use after a successful load. Before the first load builtFromDefaults is simply false. It is assigned at the start of UpdateData, so if reading the stored content fails part way, the flag describes that failed attempt; the data is not meant to be used then either. The comments on the field and the members state this.

Tests should pin the boundary of the interval at 0 and 1, a null, empty and blank address with the web service on and off, and a missing mail section with mail on and off. For the lists they should cover null, empty, a null second entry reported as number 2, and tests without instances. A reload from new to stored should flip IsBuiltFromDefaults from true to false. One test should also fix the order of the messages, which follows origin, interval, mail, web service, then the lists.

Existing callers have nothing to adapt: the constructor and the property signatures do not move, and the new members are purely additive. The migrator still has to be taught to ask for the report and to decide whether a problem stops the migration or is just shown, which is a separate decision outside this class. The comments at the top of the class, on the wrappers and on UpdateData gain a sentence each, so that they describe the report and the recorded origin.

@@ -4,7 +4,9 @@
  * storage from GetConfigurationProvider, which is a file provider for the name given to the
  * constructor. It gets its upgrade step from BuildUpdateDelegate, which returns UpdateData for any
  * pair of versions. UpdateData then either builds defaults for a new configuration or deserializes
- * the stored one.
+ * the stored one, and records which of the two happened. The values are always handed over as they
+ * are; GetConsistencyProblems describes what looks wrong in them, so that the caller can decide
+ * whether they should be migrated.
  */
 using System.Collections.Generic;
 using NortaVio.DSS.Common.Utils.Configuration;
@@ -18,6 +20,12 @@
 
         private readonly string fileName;
 
+        /// <summary>
+        /// Assigned at the start of UpdateData, so it describes the latest load attempt and is
+        /// false before the first one.
+        /// </summary>
+        private bool builtFromDefaults;
+
         #endregion
 
         #region [public utils]
@@ -26,6 +34,11 @@
         /// The migrator accepts only configurations whose loaded version equals this value of 1.
         /// </summary>
         private const int ConfigurationVersion = 1;
+
+        /// <summary>
+        /// Smallest testing interval that is not reported as a problem.
+        /// </summary>
+        private const int MinTestingDeltaMinutes = 1;
 
         #endregion
 
@@ -48,6 +61,7 @@
         /// <summary>
         /// These wrappers dereference ConfigurationData, so they are meaningful only after loading
         /// has filled it. The migrator reads them only once LoadConfiguration has returned true.
+        /// They do not check the values; GetConsistencyProblems does that on request.
         /// </summary>
         public int TestingDeltaMinutes
         {
@@ -131,6 +145,40 @@
             {
                 ConfigurationData.TestsConfigurations = value;
             }
+        }
+
+        #endregion
+
+        #region [consistency check]
+
+        /// <summary>
+        /// True when the latest load met a new configuration and filled the data with defaults,
+        /// false when it went for the stored content.
+        /// </summary>
+        public bool IsBuiltFromDefaults
+        {
+            get
+            {
+                return builtFromDefaults;
+            }
+        }
+
+        /// <summary>
+        /// Describes the current values that are missing or contradict each other, one message per
+        /// problem; the list is empty when there are none. Like the wrappers above, it is
+        /// meaningful only after loading. It changes no value.
+        /// </summary>
+        public List<string> GetConsistencyProblems()
+        {
+            var problems = new List<string>();
+
+            CheckOriginAndInterval(problems);
+            CheckEnabledFeatures(problems);
+            CheckEntries(DssConfigurations, "DSS instances", problems);
+            CheckEntries(TestsConfigurations, "tests", problems);
+            CheckTestsHaveInstances(problems);
+
+            return problems;
         }
 
         #endregion
@@ -153,11 +201,12 @@
         /// <summary>
         /// For a configuration marked new, the data becomes a fresh object with defaults (interval
         /// 1, empty lists, default SMTP section) and nothing is deserialized. Otherwise the stored
-        /// content replaces ConfigurationData.
+        /// content replaces ConfigurationData. The path taken is kept for IsBuiltFromDefaults.
         /// </summary>
         protected void UpdateData()
         {
-            if (Configuration.IsNew)
+            builtFromDefaults = Configuration.IsNew;
+            if (builtFromDefaults)
             {
                 ConfigurationData = new MonitoringToolConfiguration();
                 ConfigurationData.SetDefaultValues();
@@ -167,5 +216,68 @@
         }
 
         #endregion
+
+        #region [problem checks]
+
+        private void CheckOriginAndInterval(List<string> problems)
+        {
+            if (builtFromDefaults)
+            {
+                problems.Add(string.Format("No stored configuration was found in '{0}', so the data was filled with defaults.", fileName));
+            }
+            if (TestingDeltaMinutes < MinTestingDeltaMinutes)
+            {
+                problems.Add(string.Format("The testing interval is {0} minutes, but it must be at least {1}.", TestingDeltaMinutes, MinTestingDeltaMinutes));
+            }
+        }
+
+        /// <summary>
+        /// Settings of a feature that is switched off are not looked at.
+        /// </summary>
+        private void CheckEnabledFeatures(List<string> problems)
+        {
+            if (EnableMail && MailConfiguration == null)
+            {
+                problems.Add("Mail is enabled, but the mail section is missing.");
+            }
+            if (EnableWebService && string.IsNullOrWhiteSpace(WebServiceAddress))
+            {
+                problems.Add("The web service is enabled, but it has no address.");
+            }
+        }
+
+        /// <summary>
+        /// An empty list is accepted, because the defaults contain empty lists as well.
+        /// </summary>
+        private static void CheckEntries<T>(List<T> entries, string sectionName, List<string> problems)
+        {
+            if (entries == null)
+            {
+                problems.Add(string.Format("The section with the {0} is missing.", sectionName));
+                return;
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    problems.Add(string.Format("Entry {0} in the section with the {1} is empty.", i + 1, sectionName));
+                }
+            }
+        }
+
+        private void CheckTestsHaveInstances(List<string> problems)
+        {
+            // a missing section is already reported by CheckEntries
+            if (DssConfigurations == null || TestsConfigurations == null)
+            {
+                return;
+            }
+            if (TestsConfigurations.Count > 0 && DssConfigurations.Count == 0)
+            {
+                problems.Add("Tests are configured, but there is no DSS instance.");
+            }
+        }
+
+        #endregion
     }
 }
